A plugin that checks many items in one run can easily raise the same warning for each of them. Every one is kept in the analysis result today, so the few warnings that say something different get buried under identical copies. Plugin authors need a way to ask a result to keep only one of each identical warning, meaning the same message and the same help link. It should be possible to find out how many were left out. This must be opt-in: existing plugins must get exactly the warnings they get today, and the serialized form of results must not change.

Every warning ends up in the AddWarning overload that takes a PluginWarning. Once the null check has passed, it does one thing: it appends the object to the _warnings list. Nothing looks at what is already there, so a plugin that raises one complaint in a loop gets one entry per iteration. The host's page analysis processor walks over the Warnings of a result with a foreach, so it meets each of those copies in turn.

Nothing is broken in the sense of a wrong value; the list is a faithful log. The trouble is what such a log is worth to a reader when most of it is one sentence repeated. A plugin author can work around it by keeping a private set of messages already sent, but then each plugin has to invent the same bookkeeping. The result object already holds everything needed to answer the question, so it is the natural place for it.

I make this a switch on the result, CollapseRepeatedWarnings, which is false unless a plugin sets it. Dropping duplicates for everyone would be simpler, but some plugin may well rely on the number of entries, for instance to show one warning per item. With the switch off, the added condition short-circuits before any comparison happens and the append runs as it does now, so existing plugins see the same entries in the same order.

Another route is to filter inside the Warnings getter and leave the list alone. I don't like that: the full list would still grow, each read would repeat the work, and the meaning of the property would depend on when the switch was last touched. Deciding at the moment of adding is easier to explain. What was kept stays kept, and what was skipped is counted once.

The check belongs in the PluginWarning overload and nowhere else. The overload with only a message forwards to the one with a message and a link, passing null for the link, and that one builds a PluginWarning and hands it on. One check at the end of that chain covers all three ways of adding. It also leaves argument validation ahead of it, so a null warning or an empty message still throws even when collapsing is on.

Two warnings count as repeats when both Message and HelpLink are equal. Comparing the message alone would be tempting, but the same sentence with a different link points the user to different help, and dropping the second would lose information. I compare ordinally, because these are texts written by plugin authors and a culture-dependent or case-insensitive match could merge things the author meant to keep apart. A missing link equals another missing link, since string.Equals accepts null on both sides. A null link and an empty one are treated as different, which is strict but predictable.

Take a plugin that calls AddWarning("Title is missing") three times and then AddWarning("Robots file not found"). Under the present lines Warnings has four entries, three of them identical. With the switch on, the first call finds an empty list and is kept, the next two match it and are skipped, and the fourth differs in its message. Warnings then has two entries, in the order they were first raised, and the skipped count is 2.

For a second case, with the switch on, the message "Title is missing" is added once without a link and once with the link text "titles". The messages match, but null and "titles" do not, so both stay and the count remains 0. Adding the second pair again raises the count to 1. Without the switch, the same three calls leave three entries and the count is still 0, because the counter moves only on the skipping path.

Silently swallowing warnings would be a poor trade, which is why I also expose SkippedWarningCount. A plugin can use it to mention how often something happened, and a host could show it later. It is read-only and backed by a private field, so nobody outside can put it out of step with what was really skipped. The switch can be turned on midway: earlier entries, including duplicates among them, are left alone, but new warnings are compared with them.

Serialization needs care. Warnings carries XmlIgnore, which suggests that results are written out as XML somewhere. A public read-write bool would by default turn up as a new element in that output. I therefore mark both new properties XmlIgnore: the switch because it has to be, the count to make the intent plain in the same way Warnings does. Both describe how warnings are collected during a run, not the result itself, so losing them in a round trip fits with the warnings being left out too.

For the lookup I use a plain scan of _warnings rather than a hash set of keys. PluginWarning has settable properties, so a plugin that keeps hold of an added object could change its message afterwards; a scan compares against the values as they stand, while a separate set would go stale. The cost is one pass over the kept entries per added warning. That pass is short in exactly the case the switch is meant for, many copies of few warnings. A plugin raising thousands of distinct warnings would pay more, but it has little reason to turn this on.

Tests should pin down the default first: two identical warnings with the switch untouched give two entries and a count of zero. Then with the switch on, identical ones collapse to the first, different links stay apart, and a warning added through the message overload is recognised as a repeat of an equal PluginWarning object passed directly. One more should check that an empty message still throws with collapsing on, and another that serializing a result with the switch set produces the same XML as one without it. The comments on the adding methods and on Warnings also have to mention the new behaviour, since they would otherwise suggest that every warning is always kept.

@@ -17,7 +17,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets the warnings occurred during analysis.
+		/// Gets the warnings occurred during analysis, in the order they were added.
+		/// Warnings skipped because of <see cref="CollapseRepeatedWarnings"/> are not included.
 		/// </summary>
 		[XmlIgnore]
 		public PluginWarning[] Warnings
@@ -25,6 +26,30 @@
 			get
 			{
 				return _warnings.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a warning with the same message and the same help
+		/// link as an already added one is skipped. The default is <code>false</code>: every warning
+		/// is kept.
+		/// </summary>
+		/// <remarks>
+		/// Affects only warnings added after it is set. Warnings which are already in the result are
+		/// not removed, but new ones are compared with them.
+		/// </remarks>
+		[XmlIgnore]
+		public bool CollapseRepeatedWarnings { get; set; }
+
+		/// <summary>
+		/// Gets the number of warnings skipped because of <see cref="CollapseRepeatedWarnings"/>.
+		/// </summary>
+		[XmlIgnore]
+		public int SkippedWarningCount
+		{
+			get
+			{
+				return _skippedWarningCount;
 			}
 		}
 
@@ -67,11 +92,21 @@
 		/// Adds a warning to result.
 		/// </summary>
 		/// <param name="warning">The warning.</param>
+		/// <remarks>
+		/// A repeated warning is counted in <see cref="SkippedWarningCount"/> instead of being added
+		/// when <see cref="CollapseRepeatedWarnings"/> is set.
+		/// </remarks>
 		public void AddWarning(PluginWarning warning)
 		{
 			if (warning == null)
 			{
 				throw new ArgumentNullException("warning");
+			}
+
+			if (CollapseRepeatedWarnings && IsRepeatedWarning(warning))
+			{
+				_skippedWarningCount++;
+				return;
 			}
 
 			_warnings.Add(warning);
@@ -81,6 +116,10 @@
 		/// Adds a warning to result.
 		/// </summary>
 		/// <param name="message">The warning message.</param>
+		/// <remarks>
+		/// When <see cref="CollapseRepeatedWarnings"/> is set, the warning is a repeat only of one
+		/// with the same message and no help link.
+		/// </remarks>
 		public void AddWarning(string message)
 		{
 			AddWarning(message, null);
@@ -91,6 +130,10 @@
 		/// </summary>
 		/// <param name="message">The warning message.</param>
 		/// <param name="helpLink">Link to help on warning resolving.</param>
+		/// <remarks>
+		/// When <see cref="CollapseRepeatedWarnings"/> is set, the warning is a repeat only of one
+		/// with the same message and the same help link.
+		/// </remarks>
 		public void AddWarning(string message, string helpLink)
 		{
 			if (message == null)
@@ -109,9 +152,33 @@
 		}
 
 		/// <summary>
+		/// Checks whether a warning with the same message and help link is already in the result.
+		/// </summary>
+		/// <param name="warning">The warning to look for.</param>
+		/// <returns><code>true</code> if an equal warning was added before.</returns>
+		private bool IsRepeatedWarning(PluginWarning warning)
+		{
+			foreach (PluginWarning existing in _warnings)
+			{
+				if (string.Equals(existing.Message, warning.Message, StringComparison.Ordinal)
+					&& string.Equals(existing.HelpLink, warning.HelpLink, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Declared in the base class, so every result type can carry warnings; Warnings returns a
 		/// copy.
 		/// </summary>
 		private readonly List<PluginWarning> _warnings = new List<PluginWarning>();
+
+		/// <summary>
+		/// The number of repeated warnings which were not added to the list.
+		/// </summary>
+		private int _skippedWarningCount;
 	}
 }
